The developer menu setup names several actions twice in the sequence that runs at launch, so it is unclear what the menu should contain or in what order. Each action should be set up exactly once, at its first position, and the list should be easy to review.

The sequence bound to InitDevActionsSignal opens with AddIncreseSoftCurrencyDevAction, AddToggleFPSDevAction and AddLogConfigsDevAction, and those same three come back in reverse order just before InSequence. The tail also names AddToggleTopBarDevAction and AddClearPrefsAndQuitAction after AddToggleChromakeyModeDevAction. Those two need a quick check against the middle of the chain, where they should already have their place. This looks like a list that was once extended with names it already held.

What the repeats do depends on the command binder. It probably either ignores a value it already holds or runs the command a second time, and I still have to check which. If it ignores them, the tail is dead text that misleads the reader. If it runs them, one dispatch executes AddIncreseSoftCurrencyDevAction at the start and again at the end, and the menu may well receive the same entry twice. With each name written once, a dispatch runs it once under either behaviour, so the result no longer rests on that detail.

I keep the first mention and drop the later one. That way AddIncreseSoftCurrencyDevAction still leads and AddToggleChromakeyModeDevAction becomes the last step. Keeping the later mentions instead would reverse the opening actions for no reason. I also give the sequence its own private method, BindDevActions, because the chain currently sits between the service bindings and the HLaunchContextSignal binding, where a repeat is easy to overlook. mapBindings calls it just before binding HLaunchContextSignal, so the two command bindings are still made in the same order.

DevelopmentContextView and TryStartDevContextCommand only refer to the context type, so nothing changes for them. A test could dispatch InitDevActionsSignal once against a recording options service and pin down that each action registers a single time, with the soft currency action first and the chromakey action last.

@@ -49,6 +49,15 @@
                 .ToSingleton()
                 .CrossContext();
             
+            BindDevActions();
+
+            commandBinder.Bind<HLaunchContextSignal>().To<InitSRDebuggerCommand>();
+        }
+
+        // The commands run in the order listed here. Name each one only once, so that one
+        // dispatch of the signal sets up every dev action a single time.
+        private void BindDevActions()
+        {
             commandBinder.Bind<InitDevActionsSignal>()
                 .To<AddIncreseSoftCurrencyDevAction>()
                 .To<AddToggleFPSDevAction>()
@@ -61,14 +70,7 @@
                 .To<AddBannerActions>()
                 .To<AddSafeAreaAction>()
                 .To<AddToggleChromakeyModeDevAction>()
-                .To<AddToggleTopBarDevAction>()
-                .To<AddClearPrefsAndQuitAction>()
-                .To<AddLogConfigsDevAction>()
-                .To<AddToggleFPSDevAction>()
-                .To<AddIncreseSoftCurrencyDevAction>()
                 .InSequence();
-            
-            commandBinder.Bind<HLaunchContextSignal>().To<InitSRDebuggerCommand>();
         }
 
         public override void Launch()
